Opening the product type shell on a type that has not been saved yet loses everything the caller has already filled in. The shell silently wraps a new empty type, so a prepared name, for example, is gone, and saving the shell stores a blank record. The shell should start with the field values of the unsaved type it is given. Types that already exist must still be loaded fresh from the database, an ID that no longer exists must still give an empty type, and the stored value of an unsaved shell must stay empty.

The constructor treats its typProduktu argument purely as a source of an ID. If the argument is not null, it calls SelectByID with that ID, and when the lookup gives null it falls back to a plain new TypProduktu(dataSource). Nothing else is ever read from the argument. That is right for a saved type, where the database is the authority, but it is wrong for a type that has never been saved, because there the argument is the only place its values exist.

Take a caller that passes a type with ID 0 and Nazev "Boty". Under the present lines SelectByID is asked for 0, presumably finds nothing, and the shell ends up around a fresh type whose Nazev is whatever the TypProduktu constructor leaves there, not "Boty". No exception or message tells the caller. With the new lines the lookup still happens and still comes back empty, but the fresh type then receives the argument's fields, so the shell's Nazev reads "Boty". For a type with an ID such as 7 that the lookup finds, the loaded object is used exactly as before and the argument's in-memory values are still ignored.

I keep the new TypProduktu(dataSource) and copy into it instead of adopting the caller's object as the master. Adopting it would be one line shorter, but edits in the shell would then write straight into an object the caller still holds, even if the user abandons them. It could also carry a different data source from the one the shell was given. Copying keeps the shell working on an instance it creates itself in this case. CopyTo on TypProduktu should transfer the plain fields, and it probably does not bring the linked collections along. That still has to be checked, and I word the parameter description around field values only.

The condition has to be narrower than "the lookup found nothing". A non-zero ID that finds nothing means a type that was probably deleted in the meantime. Copying it would bring a removed record back to life with its old ID, and a later save could then try to update a row that is not there. So only ID 0 counts as unsaved, and a stale ID keeps giving an empty type as it does today. That 0 is the value an unsaved type carries is an assumption I take from how such data objects usually behave, and it is worth confirming.

StoredValue depends on the very behaviour I am changing. It passes the shell's own type back into the constructor and counts on an unknown ID producing an empty shell. If I changed only the constructor, an unsaved shell named "Boty" would return a stored value also named "Boty", taken from the current edits and not from anything stored. Any comparison of the two would then probably see no difference, and an unsaved type could look unchanged. So StoredValue has to ask the same question first and build the shell from the data source alone when the type is unsaved. The result there is the empty shell it gives now.

Because both places must agree on what unsaved means, I put the test into one small private helper. It also accepts null, since the constructor allows a null argument and has to keep giving an empty type for it. The copy runs before Group is created, so the group and everything built on it see the filled master from the start.

One consequence to look at is change tracking. HasChanged on the group may now report an unsaved, prefilled shell as changed right after it is opened. That seems correct to me, since those values really are not stored anywhere, but how the group decides it lies outside these lines and should be checked.

A test should pin down four cases of the constructor: null gives an empty type, ID 0 with a name gives a shell with that name around a different instance, an existing ID gives the database values, and a missing non-zero ID gives an empty type. A further one should assert that StoredValue on the shell named "Boty" with ID 0 does not return "Boty", because that is the part most easily broken later.

@@ -104,6 +104,16 @@
         public string Nazev { get => Group.Master.Nazev; set => Group.Master.Nazev = value; }
 
         /// <summary>
+        /// Determines whether the specified type has never been saved.
+        /// </summary>
+        /// <param name="typProduktu">The typ produktu, may be null.</param>
+        /// <returns>True for a type without an ID, false for null and for a type with an ID.</returns>
+        private static bool IsUnsaved(TypProduktu typProduktu)
+        {
+            return typProduktu != null && typProduktu.ID == 0;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TypProduktuShell"/> class.
         /// </summary>
         /// <param name="dataSource">The data source.</param>
@@ -116,20 +126,29 @@
         /// Initializes a new instance of the <see cref="TypProduktuShell"/> class.
         /// </summary>
         /// <param name="dataSource">The data source.</param>
-        /// <param name="typProduktu">The typ produktu.</param>
+        /// <param name="typProduktu">
+        /// The typ produktu. A saved type is reloaded by its ID, an unsaved one gives its field values
+        /// to the new type in the shell. Null gives an empty type.
+        /// </param>
         public TypProduktuShell(IDataManager dataSource, TypProduktu typProduktu)
         {
             // Editing wrapper for one product type. It holds the master, its info properties,
             // variant parameters, enumerated values for both variant properties and accessory
             // groups, all checked and saved as one group.
             DataSource = dataSource;
-            // An existing type is reloaded by ID. A null argument or an ID that finds nothing
-            // gives a new empty type.
+            // An existing type is reloaded by ID. A null argument or a non-zero ID that finds
+            // nothing gives a new empty type.
             TypProduktu realObject = null;
             if (typProduktu != null)
                 realObject = dataSource.SelectByID<TypProduktu>(typProduktu.ID);
             if (realObject == null)
+            {
                 realObject = new TypProduktu(dataSource);
+                // The values of an unsaved type exist only in the argument, so they are taken over.
+                // It is a copy, so that edits in the shell do not reach the caller's object.
+                if (IsUnsaved(typProduktu))
+                    typProduktu.CopyTo(realObject);
+            }
             // Must come before any list is built, because TypProduktu reads Group.Master and would
             // throw a NullReferenceException while Group is still null.
             Group = new BridgeShellGroup<TypProduktu>(realObject);
@@ -266,9 +285,13 @@
         /// <summary>
         /// Storeds the value.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The shell as stored, or a shell around an empty type when nothing is stored.</returns>
         public TypProduktuShell StoredValue()
         {
+            // An unsaved type has no stored state. Passing it on would return its current values
+            // as if they were stored.
+            if (IsUnsaved(this.TypProduktu))
+                return new TypProduktuShell(DataSource);
             // Built from the type's ID, so an ID that finds nothing gives a shell around a new
             // empty type.
             return new TypProduktuShell(DataSource, this.TypProduktu);
